PaymentBrandControl always groups its brands by IsEcommerce, and a page that uses it has no way to opt out. On a screen that offers only one kind of brand, the grouping is noise. Because it is put on the collection's shared default view, it also appears in other lists showing the same collection, and replaces any grouping they had set.

Please add an IsGroupingEnabled option that can be set or bound from XAML and changed while the control is on screen. It should be on by default, so existing pages keep today's grouping. Turning it off should remove only the grouping this control added.

AddGrouping takes the default view of RadioPbList.ItemsSource, clears every group description on it and adds one for IsEcommerce. The only condition is that the view is not null. Nothing the host page sets has any influence, so each time the handler runs the list ends up grouped. It is probably attached to a load event in the markup, which I should confirm, but the reasoning holds for whatever event raises it.

The cost is greater than an unwanted heading. The comment in that method says the default view is shared by every control showing the same collection without its own view. A page that wants a flat list therefore cannot get one, and a second list over the same collection is regrouped as a side effect. The Clear call also discards any descriptions that list had placed there, so an opt-out has to skip the Clear as well as the Add.

A dependency property is the natural shape for the option. The control already exposes its state that way, with a Register call and a small wrapper, and hosts will want to set it in markup or bind it. I register IsGroupingEnabled with a default of true, so a page that never mentions it still goes through the same clear-and-add sequence. A plain CLR property would be shorter, but it could not be a binding target and would give no notification when it changes.

Two alternatives come to mind. One is a string naming the property to group by, with an empty value meaning none. That is more general, but any group header in the markup is probably written for IsEcommerce, so other names could produce odd headings and I would be offering something unproven. The other is to give each control a private view, which would end the sharing altogether. That means replacing the list's ItemsSource, which is probably bound, and would change what existing pages share. A boolean answers the actual need.

The handler keeps its name and signature, since the markup presumably refers to it. It now only checks the option and calls ApplyGrouping, which holds the body that used to be in the handler. When the option is false the handler does nothing at all: it neither clears nor fetches the view, so a grouping set by somebody else is left alone.

Switching at runtime needs a changed callback. When the new value is true it calls ApplyGrouping, and when it is false it calls RemoveGrouping. To remove precisely, I have to remember the description object that was added, which today is a local variable and is lost when the method returns. I keep it in a field next to paymentBrandListView. Calling Clear on the way out would be simpler, but it would also wipe descriptions that another control added after ours, which is exactly the interference this option is meant to avoid.

Take a collection of three brands whose IsEcommerce values are true, false and true. Today, after the handler runs, the view has one group description and two groups, one with two brands and one with a single brand. With the option left alone the result is identical. With IsGroupingEnabled set to false beforehand, the view has no group descriptions and the three brands appear as one flat sequence. Setting it to true later gives the two groups, and setting it back to false takes the count from one to zero.

Now suppose another list has already grouped that same view by a property of its own. Today the handler leaves one description, ours, and the other one is gone. With the option false before the handler runs, the other description is still there afterwards. If both lists want different groupings while ours is enabled, the last writer still wins, as it does now; I am not trying to solve that here.

Timing deserves a look. The constructor calls InitializeComponent, so RadioPbList exists before a host can set the option. A false value assigned from markup reaches RemoveGrouping with both fields still null, and the guard makes that harmless. A change to true before the list has a source finds no view, so ApplyGrouping adds nothing and the handler does the work when it runs. If ApplyGrouping runs twice, its Clear still prevents a second IsEcommerce description from stacking up.

Removal works on the view stored in paymentBrandListView, not on whatever ItemsSource currently holds. If the source was swapped since the grouping was applied, the description sits on the stored view, so that is where it has to come off. Only the most recently grouped view is remembered, so a collection grouped earlier and then swapped out keeps its description, just as it does today. Likewise, if another instance of this control has cleared our description and added its own, removing ours finds nothing, and the shared view stays grouped because that instance still asks for it.

Tests should pin down the default first: one IsEcommerce description after the handler runs, and still one after it runs again. Then an option set to false up front should leave a foreign description untouched, and switching off at runtime should remove ours while keeping one added afterwards. I would also check that a selected brand stays selected across a switch. Changing the descriptions refreshes the view, and the selection handler writes SelectedItem straight into SelectedPaymentBrandControl, so a lost selection would reach the host. I expect the list to keep it, but that is framework behaviour worth asserting. Finally, the header comment describes the grouping as unconditional, so it has to mention the option.

@@ -2,7 +2,8 @@
  * Shows PaymentBrandInstallmentsMOD items in RadioPbList and keeps the list's selection in step
  * with the SelectedPaymentBrandControl dependency property in both directions. A user pick is
  * written to the property. A value set from outside selects that item, or clears the list when the
- * value is null. AddGrouping groups the list's default view by each item's IsEcommerce value.
+ * value is null. While IsGroupingEnabled is true, which is the default, AddGrouping groups the
+ * list's default view by each item's IsEcommerce value. Turning it off removes that grouping.
  */
 using TalbeDex.UI.Windows.Domain.Model;
 using System.Collections.ObjectModel;
@@ -29,7 +30,13 @@
         public static DependencyProperty SelectedPaymentBrandProperty =
             DependencyProperty.Register("SelectedPaymentBrandControl", typeof(PaymentBrandInstallmentsMOD), typeof(PaymentBrandControl), new PropertyMetadata(OnSelectedPaymentBrandPropertyChanged));
 
+        public static readonly DependencyProperty IsGroupingEnabledProperty =
+            DependencyProperty.Register("IsGroupingEnabled", typeof(bool), typeof(PaymentBrandControl), new PropertyMetadata(true, OnIsGroupingEnabledPropertyChanged));
+
         private CollectionView paymentBrandListView;
+
+        // The description this control last added to paymentBrandListView, or null if there is none.
+        private PropertyGroupDescription ecommerceGrouping;
 
         /// <summary>
         /// Runs only when the property's value actually changes. A write from
@@ -52,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change made while the list is already showing. Before the list has a source
+        /// there is no view to change, and AddGrouping reads the property when it runs.
+        /// </summary>
+        private static void OnIsGroupingEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as PaymentBrandControl;
+            if (control != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    control.ApplyGrouping();
+                }
+                else
+                {
+                    control.RemoveGrouping();
+                }
+            }
+        }
+
         public PaymentBrandControl()
         {
             this.InitializeComponent();
@@ -61,6 +88,16 @@
         {
             get { return (bool)GetValue(ReadOnlyProperty); }
             set { SetValue(ReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the control groups its items by IsEcommerce. When false, it leaves the
+        /// groupings that others put on the shared default view as they are.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get { return (bool)GetValue(IsGroupingEnabledProperty); }
+            set { SetValue(IsGroupingEnabledProperty, value); }
         }
 
         public ObservableCollection<PaymentBrandInstallmentsMOD> PaymentBrandControlList
@@ -86,6 +123,14 @@
 
         private void AddGrouping(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (this.IsGroupingEnabled)
+            {
+                this.ApplyGrouping();
+            }
+        }
+
+        private void ApplyGrouping()
+        {
             // The default view is shared by every control that shows the same collection without
             // its own view, so this grouping appears there too.
             this.paymentBrandListView = (CollectionView)CollectionViewSource.GetDefaultView(this.RadioPbList.ItemsSource);
@@ -93,8 +138,18 @@
             {
                 // Clearing first stops repeated calls from stacking a second IsEcommerce grouping.
                 this.paymentBrandListView.GroupDescriptions.Clear();
-                PropertyGroupDescription groupDescription = new PropertyGroupDescription("IsEcommerce");
-                this.paymentBrandListView.GroupDescriptions.Add(groupDescription);
+                this.ecommerceGrouping = new PropertyGroupDescription("IsEcommerce");
+                this.paymentBrandListView.GroupDescriptions.Add(this.ecommerceGrouping);
+            }
+        }
+
+        private void RemoveGrouping()
+        {
+            if (this.paymentBrandListView != null && this.ecommerceGrouping != null)
+            {
+                // Only this control's own description goes; others on the shared view stay.
+                this.paymentBrandListView.GroupDescriptions.Remove(this.ecommerceGrouping);
+                this.ecommerceGrouping = null;
             }
         }
     }
